Every query in tkD02TSService spells out for itself what makes a row active, and six of them also rebuild the list of reduction plans, GDGV_Cu included. Two versions of that list exist, with and without the hasCamKetTraThe condition, and only a close reading of a long line shows which one a method uses. A change to either rule has to be repeated by hand in each query, and one missed place would make counts and lists disagree. Each rule should be stated once and each method should show plainly which plan set it wants. Results must stay exactly as they are.

There are eleven queries on tkD02TS here, and each one carries its own `x.amnd_state == "A"` test together with a test on `to_chuc_id`. Ten of them also test `dot_ke_khai_id`; the exception is `LayTheoRefId`, which looks a row up by `reference_id` within an organisation and does not ask for a period. So the most basic rule of the class, which rows count at all, exists in eleven copies.

The second repeated rule is the plan set. Six methods build `lstPhuongAn` from `ListPhuongAn.Giam`, keep the entries whose `Loai` is `LoaiPhuongAn.GiaDinh`, and then accept a row if its `phuong_an` is in that list or equals `PhuongAn.GDGV_Cu.ToString()`. Three of them, `LayDSTraTheTheoDotKeKhai`, `CountBaoGiam` and `HasDataTraThe`, stop there. The other three, `LayDSTraTheTheoDotKeKhaiPhuongAn`, `LayDSKhongTraTheTheoDotKeKhai` and `HasDataTraThebyQuyTrinh`, also require `hasCamKetTraThe` to be Yes.

The difference between the two sets is deliberate, since the comments on some of these methods point it out. In the code, however, it is one condition in the middle of a long lambda, and `GDGV_Cu` is bolted on separately in the row predicate. If another legacy code ever needs the same treatment as `GDGV_Cu`, six predicates must change together. If one is forgotten, `CountBaoGiam` can report a row that no list shows, and nothing fails loudly.

I want the rules to stack in the same way as the queries do. The base is the active rows of an organisation, which I call `DongHieuLuc`. On top of it, `DongTheoDot` adds the period, and on top of that `DongBaoGiam` adds the plan set. Each public method then states only what is particular to it: a `tra_the` value, a `ma_quy_trinh`, the caller's own `pa` list, or an ordering.

Starting from the organisation rather than from the period is what lets `LayTheoRefId` join in. If the lowest layer demanded a `dotId`, that method would either keep its own copy of the active test or start filtering by period, which would change what it finds. With the period as a separate layer, it uses `DongHieuLuc(congTyID)` and adds only the `reference_id` comparison, as it does today.

For the plan set I choose a small private enum, `NhomPhuongAn`, with the values `GiaDinh` and `CamKetTraThe`. A boolean parameter would be shorter, but a bare `true` at the call site is as hard to read as the condition it replaces. The aim is that a reader of `HasDataTraThebyQuyTrinh` sees at once that it works on the narrower set.

The codes come from one method, `LayMaPhuongAn`, which appends `GDGV_Cu` to the list instead of leaving it as a separate comparison. Being in a list or equal to one more value is the same test as being in the list extended by that value, so the accepted rows do not change. `ToList` produces a fresh list before the extra code is added, so `ListPhuongAn.Giam` itself is never modified. If `GDGV_Cu` also happens to be among the `GiaDinh` entries, it appears twice in the list, which has no effect on a `Contains` test.

Take a period "D1" and an organisation "C1", and suppose the `GiaDinh` entries are "P1", with `hasCamKetTraThe` Yes, and "P2", without it. An active row with `phuong_an` "P2" and `tra_the` true is returned by `LayDSTraTheTheoDotKeKhai` today, because its list is "P1" and "P2", and it is left out by `LayDSTraTheTheoDotKeKhaiPhuongAn`, whose list is only "P1". Under the new code the two sets are "P1", "P2" plus the `GDGV_Cu` code, and "P1" plus the `GDGV_Cu` code. The row is again found by the first method and not by the second.

Now take an active row in the same period whose `phuong_an` is the `GDGV_Cu` code and whose `tra_the` is false. Today it misses `lstPhuongAn` but passes the separate equality test, so `LayDSKhongTraTheTheoDotKeKhai` returns it and `CountBaoGiam` counts it. In the new code it passes because the code is in both sets, and the same two methods still see it. `HasDataTraThe` ignores it before and after, since it asks for `tra_the` true.

The case where no `Giam` entry matches also holds. At present `lstPhuongAn` is then empty and only the equality test can succeed; afterwards the list contains just the `GDGV_Cu` code, which accepts the same rows. `LayDSPhuongAnTheoDotKeKhai` is different on purpose, because `pa` belongs to the caller. It must not go through `DongBaoGiam`, or an empty `pa` would start to be combined with codes nobody asked for. It only takes the period layer.

The helpers have to return queries that have not run yet. `LayTheoDotKeKhai` counts `q` first and later orders and pages it, and `Copy` orders its source rows by `ID` and takes a count from the same query. Returning a list from a helper would load a whole period into memory for every page or existence check. For that reason they return `IQueryable<tkD02TS>`, and a further `Where`, `Any` or `Count` is still added to the same query. This relies on `Query` being an `IQueryable`, which is probably so given how it is used, and the compiler settles the question.

The list of codes is built into a local variable before it enters the row predicate. A call to `LayMaPhuongAn` inside the lambda would probably not be something the query provider can translate, whereas a captured `List<string>` with `Contains` is the form these methods already use. Chained `Where` calls are combined with "and", so splitting one predicate into layers keeps its meaning, although the conditions may appear in another order in the generated SQL.

No public method changes its name, parameters or return type, and all the new members are private, so callers need no change. The existing comments on the methods remain true, because they describe which set is used and how `tra_the` is treated. The heading comment gains a sentence saying where the shared rules now live, so that the next query is built from them and not copied from a neighbour.

Tests should pin down the results rather than the helpers. One period with an active row for each kind of plan, "P1", "P2", `GDGV_Cu` and an unrelated code, each with `tra_the` true and false, would cover the six plan methods. The same rows repeated as inactive, in another period and in another organisation should never appear in them. `LayTheoRefId` needs its own case, with the matching row in an arbitrary period, to prove that no period filter has slipped in, and `LayDSPhuongAnTheoDotKeKhai` needs one with an empty `pa` that returns nothing even when a `GDGV_Cu` row exists.

@@ -5,6 +5,8 @@
  * Yes, plus the GDGV_Cu code. Some of them then split the rows by tra_the. Copy duplicates a
  * period's rows into another period page by page, and copies each row's linked tkTK1TS record
  * through the resolved ItkTK1TSService, pointing the copy at the new row's ID.
+ * The active-row test and the two plan sets are each defined once, in the private members that
+ * follow the constructor, and every query of this class is built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,62 @@
     public class tkD02TSService : tkServiceBase<tkD02TS, string>, ItkD02TSService
     {
         public tkD02TSService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
+
+        /// <summary>
+        /// The two sets of phuong_an codes that the reduction queries choose from. Both of them
+        /// also hold the GDGV_Cu code.
+        /// </summary>
+        private enum NhomPhuongAn
+        {
+            /// <summary>Every Giam plan of type GiaDinh.</summary>
+            GiaDinh,
+            /// <summary>Only the GiaDinh plans with hasCamKetTraThe Yes.</summary>
+            CamKetTraThe
+        }
+
+        /// <summary>
+        /// Active rows of one organisation, in any period. Every query of this class starts here.
+        /// </summary>
+        private IQueryable<tkD02TS> DongHieuLuc(string toChucId)
+        {
+            return Query.Where(x => x.to_chuc_id == toChucId && x.amnd_state == "A");
+        }
+
+        /// <summary>
+        /// Active rows of one organisation in one declaration period.
+        /// </summary>
+        private IQueryable<tkD02TS> DongTheoDot(string dotId, string toChucId)
+        {
+            return DongHieuLuc(toChucId).Where(x => x.dot_ke_khai_id == dotId);
+        }
+
+        /// <summary>
+        /// Active rows of one period whose phuong_an belongs to the given plan set, whatever
+        /// tra_the holds.
+        /// </summary>
+        private IQueryable<tkD02TS> DongBaoGiam(string dotId, string toChucId, NhomPhuongAn nhom)
+        {
+            // The codes are collected before the query is built, so the row filter only has to
+            // test a plain list.
+            var lstPhuongAn = LayMaPhuongAn(nhom);
+            return DongTheoDot(dotId, toChucId).Where(x => lstPhuongAn.Contains(x.phuong_an));
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, with GDGV_Cu added after the codes from
+        /// ListPhuongAn.Giam.
+        /// </summary>
+        private static List<string> LayMaPhuongAn(NhomPhuongAn nhom)
+        {
+            var lstPhuongAn = ListPhuongAn.Giam
+                .Where(c => c.Loai == LoaiPhuongAn.GiaDinh
+                    && (nhom == NhomPhuongAn.GiaDinh || c.hasCamKetTraThe == HasCamKetTraThe.Yes))
+                .Select(c => c.ma)
+                .ToList();
+            lstPhuongAn.Add(PhuongAn.GDGV_Cu.ToString());
+            return lstPhuongAn;
+        }
+
         /// <summary>
         /// pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes the next 20.
         /// total gets the full match count, and when it is zero an empty list is returned without
@@ -28,7 +86,7 @@
         /// </summary>
         public List<tkD02TS> LayTheoDotKeKhai(string dotId, string congTyID, int pageIndex, int pageSize, out int total)
         {
-            var q = Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == congTyID && x.amnd_state == "A");
+            var q = DongTheoDot(dotId, congTyID);
             total = q != null ? q.Count() : 0;
             if(total == 0)
                 return new List<tkD02TS>();
@@ -39,14 +97,14 @@
 
         public bool HasData(string dotId, string maQuyTrinh, string toChucId)
         {
-            return Query.Any(x => x.dot_ke_khai_id == dotId && x.ma_quy_trinh == maQuyTrinh && x.to_chuc_id == toChucId && x.amnd_state == "A");
+            return DongTheoDot(dotId, toChucId).Any(x => x.ma_quy_trinh == maQuyTrinh);
         }
 
         public List<tkD02TS> LayDSTraTheTheoDotKeKhai(string dotId, string congTyID)
         {
-            var lstPhuongAn = ListPhuongAn.Giam.Where(c => c.Loai == LoaiPhuongAn.GiaDinh).Select(c => c.ma).ToList();
-            return Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == congTyID && x.amnd_state == "A" && x.tra_the == true 
-                && (lstPhuongAn.Contains(x.phuong_an) || x.phuong_an ==  PhuongAn.GDGV_Cu.ToString())).ToList();
+            return DongBaoGiam(dotId, congTyID, NhomPhuongAn.GiaDinh)
+                .Where(x => x.tra_the == true)
+                .ToList();
         }
 
         /// <summary>
@@ -54,9 +112,9 @@
         /// </summary>
         public List<tkD02TS> LayDSTraTheTheoDotKeKhaiPhuongAn(string dotId, string congTyID)
         {
-            var lstPhuongAn = ListPhuongAn.Giam.Where(c => c.Loai == LoaiPhuongAn.GiaDinh && c.hasCamKetTraThe == HasCamKetTraThe.Yes).Select(c => c.ma).ToList();
-            return Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == congTyID && x.amnd_state == "A" && x.tra_the == true
-                && (lstPhuongAn.Contains(x.phuong_an) || x.phuong_an == PhuongAn.GDGV_Cu.ToString())).ToList();
+            return DongBaoGiam(dotId, congTyID, NhomPhuongAn.CamKetTraThe)
+                .Where(x => x.tra_the == true)
+                .ToList();
         }
 
         /// <summary>
@@ -65,9 +123,9 @@
         /// </summary>
         public List<tkD02TS> LayDSKhongTraTheTheoDotKeKhai(string dotId, string congTyID)
         {
-            var lstPhuongAn = ListPhuongAn.Giam.Where(c => c.Loai == LoaiPhuongAn.GiaDinh && c.hasCamKetTraThe == HasCamKetTraThe.Yes).Select(c => c.ma).ToList();
-            return Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == congTyID && x.amnd_state == "A" && x.tra_the == false 
-                && (lstPhuongAn.Contains(x.phuong_an) || x.phuong_an == PhuongAn.GDGV_Cu.ToString())).ToList();
+            return DongBaoGiam(dotId, congTyID, NhomPhuongAn.CamKetTraThe)
+                .Where(x => x.tra_the == false)
+                .ToList();
         }
 
         /// <summary>
@@ -75,9 +133,7 @@
         /// </summary>
         public int CountBaoGiam(string dotId, string congTyID)
         {
-            var lstPhuongAn = ListPhuongAn.Giam.Where(c => c.Loai == LoaiPhuongAn.GiaDinh).Select(c => c.ma).ToList();
-            return Query.Count(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == congTyID && x.amnd_state == "A" 
-                && (lstPhuongAn.Contains(x.phuong_an) || x.phuong_an == PhuongAn.GDGV_Cu.ToString()));
+            return DongBaoGiam(dotId, congTyID, NhomPhuongAn.GiaDinh).Count();
         }
 
         public bool HasDataBaoGiam(string dotId, string toChucId)
@@ -87,9 +143,8 @@
 
         public bool HasDataTraThe(string dotId, string toChucId)
         {
-            var lstPhuongAn = ListPhuongAn.Giam.Where(c => c.Loai == LoaiPhuongAn.GiaDinh).Select(c => c.ma).ToList();
-            return Query.Any(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == toChucId && x.amnd_state == "A"
-                && x.tra_the == true && (lstPhuongAn.Contains(x.phuong_an) || x.phuong_an == PhuongAn.GDGV_Cu.ToString()));
+            return DongBaoGiam(dotId, toChucId, NhomPhuongAn.GiaDinh)
+                .Any(x => x.tra_the == true);
         }
 
         /// <summary>
@@ -98,9 +153,8 @@
         /// </summary>
         public bool HasDataTraThebyQuyTrinh(string dotId, string maQuyTrinh, string toChucId)
         {
-            var lstPhuongAn = ListPhuongAn.Giam.Where(c => c.Loai == LoaiPhuongAn.GiaDinh && c.hasCamKetTraThe == HasCamKetTraThe.Yes).Select(c => c.ma).ToList();
-            return Query.Any(x => x.dot_ke_khai_id == dotId && x.ma_quy_trinh == maQuyTrinh && x.to_chuc_id == toChucId && x.amnd_state == "A"
-                && (lstPhuongAn.Contains(x.phuong_an) || x.phuong_an == PhuongAn.GDGV_Cu.ToString()));
+            return DongBaoGiam(dotId, toChucId, NhomPhuongAn.CamKetTraThe)
+                .Any(x => x.ma_quy_trinh == maQuyTrinh);
         }
 
         /// <summary>
@@ -108,7 +162,7 @@
         /// </summary>
         public List<tkD02TS> LayDSPhuongAnTheoDotKeKhai(string dotId, string congTyID, List<string> pa)
         {
-            return Query.Where(x => x.dot_ke_khai_id == dotId && x.to_chuc_id == congTyID && x.amnd_state == "A" && pa.Contains(x.phuong_an)).ToList();
+            return DongTheoDot(dotId, congTyID).Where(x => pa.Contains(x.phuong_an)).ToList();
         }
 
         /// <summary>
@@ -118,7 +172,7 @@
         public override void Copy(string dotNguon, string dotDich, string toChucId, string taiKhoan, string importType)
         {
             var FX_tkTK1TS = FX.Core.IoC.Resolve<ItkTK1TSService>();
-            var q = Query.Where(x => x.dot_ke_khai_id == dotNguon && x.to_chuc_id == toChucId && x.amnd_state == "A").OrderBy(x => x.ID);
+            var q = DongTheoDot(dotNguon, toChucId).OrderBy(x => x.ID);
             int total = q.Count();
             if (total == 0)
                 return;
@@ -178,7 +232,7 @@
         /// </summary>
         public tkD02TS LayTheoRefId(string idReferences, string congTyID)
         {
-            return Query.FirstOrDefault(x => x.to_chuc_id == congTyID && x.reference_id == idReferences && x.amnd_state == "A");
+            return DongHieuLuc(congTyID).FirstOrDefault(x => x.reference_id == idReferences);
         }
     }
 }
